The repository's push methods are hard to read. The full generic push type, with both its type arguments, is repeated in every signature and call, up to four times in one method. The two API areas are also typed by hand in every route, and their names differ only by a suffix, so a slip could quietly send a request to the wrong area. Each area name and each push type should be spelled out in one place in this class. Routes, request bodies, return types and null handling must stay exactly as they are for callers.

The awkwardness here is repetition, not wrong behaviour. Creating a push names PushTypedDTO with CouponPushMeta and CouponPushInfo four times: as the return type, as the parameter, and as both type arguments of ApiPostMethod. ExecuteActionAsync is just as dense, with the same pair shared between PushTypedDTO and PushActionPost. Across the five methods that carry pushes, the pair is written thirteen times, and none of those repetitions tells the reader anything new. What matters in each method, the verb and the route, is pushed off to the right.

The routes have a similar problem. Five of them start with the literal coupon and seven with couponpush. The two differ only in the ending, and the compiler cannot tell a right one from a wrong one. GetCouponByIdAsync and GetPushByIdAsync have the same shape, an area, a brand and an id, so writing the wrong prefix in one of them would still build and would ask the wrong area for a number that means something else there.

For the types I want using aliases, CouponPush and CouponPushAction. An alias is purely a compile-time name, so List<CouponPush> is the same type as the long form. That matters because the class implements ICouponRepo and Program.cs registers it as the scoped implementation of that interface. The signatures still match the interface, and consumers keep getting the type they get today. A subclass of PushTypedDTO would look similar but would be a new type, which would break that match and could also affect how the JSON is read.

The aliases go after the file-scoped namespace line rather than among the imports at the top. A using alias does not see the other using directives at its own level, so up there I would have to write out the namespaces of all the types involved. Inside the namespace, the imports above are already in effect and the short names resolve. C# allows using directives there as long as they come before the first type declaration, which they do. The file-scoped namespace already requires a language version that supports this.

For the areas, two private constants are enough: CouponArea and PushArea. I considered a small function that takes the brand id and the rest of the path, but it does not fit every route. SaveCouponPushAsync sends its patch to the bare area with no brand, and ExecuteActionAsync takes the brand from action.Push.BrandId rather than from a parameter. With constants, each route still reads from left to right as one string, and the bare area is simply PushArea. Keeping them private also means nothing new is exposed to the rest of the program.

The strings that go out have to be identical. With brand "b1", coupon 7 and a null pushId, GetCouponEditDataAsync builds "couponpush/b1/editdata/7?pushId=" today. With PushArea in the interpolation it builds the same text, including the empty query value, because a null int? still formats as nothing. GetCouponCodesByIdAsync for the same brand and coupon gives "coupon/b1/7/codes" both before and after. The patch route is "couponpush" in both cases; the literal there was an interpolated string with nothing to interpolate.

The edge cases hold because I leave the expressions around them alone. List reads keep their ?? new(), so a null answer still becomes an empty list, while the single-object reads still pass on whatever ApiGetMethod returns. In ExecuteActionAsync the brand is still read while the route argument is being built, so an action whose Push is null still throws NullReferenceException before any request is made, as its comment says. GetCouponCodeChannelsAsync still posts the ids as a List<int> body.

The class summary can stay, since pushes are still typed by CouponPushMeta and CouponPushInfo. The comment on the edit data route also stays true. I add a short comment above the aliases to explain why they exist, and a summary on each constant saying what its area serves, because the two names are easy to confuse.

Compiling against ICouponRepo checks the aliases, because any mismatch in a signature would stop the class from satisfying the interface. The routes are what a test should pin down: with a stub HTTP handler, assert the verb and path of each method, especially GetCouponByIdAsync against GetPushByIdAsync, the edit data route with and without a pushId, and the save route with no brand. A further case with a null Push should confirm that the exception comes before the handler is called. How BaseRepo joins the path to its base address still has to be checked when writing those assertions.

@@ -14,71 +14,85 @@
 
 namespace App_ConsoleDx.Repos;
 
+// Every push here has the same two type arguments, so the pair is written only once. The aliases
+// stand inside the namespace because there they can use the imports above.
+using CouponPush = PushTypedDTO<CouponPushMeta, CouponPushInfo>;
+using CouponPushAction = PushActionPost<CouponPushMeta, CouponPushInfo>;
+
 /// <summary>
 /// Coupons, their codes and channels, and coupon pushes; pushes are typed by CouponPushMeta and CouponPushInfo.
 /// </summary>
 public class CouponRepo : BaseRepo, ICouponRepo
 {
+    /// <summary>
+    /// API area for coupons, their codes, code channels and store detail data.
+    /// </summary>
+    private const string CouponArea = "coupon";
+
+    /// <summary>
+    /// API area for coupon pushes, their edit and global data, and push actions.
+    /// </summary>
+    private const string PushArea = "couponpush";
+
     /// <inheritdoc cref="BaseRepo" />
     public CouponRepo(HttpClient http, IConfiguration config, IAccessTokenProvider tokenProvider, AccessTokenHandlerService tokenHandler)
         : base(http, config, tokenProvider, tokenHandler, false)
     { }
 
     public async Task<List<CouponCode>> GetCouponCodesByIdAsync(string brandId, int couponId)
-        => await ApiGetMethod<List<CouponCode>>($"coupon/{brandId}/{couponId}/codes") ?? new();
+        => await ApiGetMethod<List<CouponCode>>($"{CouponArea}/{brandId}/{couponId}/codes") ?? new();
 
     /// <summary>
     /// Fetches a List and hands it back as IEnumerable, so callers can still cast it to a list.
     /// </summary>
     public async Task<IEnumerable<CouponDTO>> GetAllCouponsAsync(string brandId)
-        => await ApiGetMethod<List<CouponDTO>>($"coupon/{brandId}") ?? new();
+        => await ApiGetMethod<List<CouponDTO>>($"{CouponArea}/{brandId}") ?? new();
 
     /// <summary>
     /// A POST carries the coupon ids in the body even though this is a read; a null answer becomes
     /// an empty list.
     /// </summary>
     public async Task<IEnumerable<CouponCodeChannelDTO>> GetCouponCodeChannelsAsync(string brandId, List<int> couponIds)
-        => await ApiPostMethod<List<CouponCodeChannelDTO>, List<int>>($"coupon/{brandId}/codechannels", couponIds) ?? new();
+        => await ApiPostMethod<List<CouponCodeChannelDTO>, List<int>>($"{CouponArea}/{brandId}/codechannels", couponIds) ?? new();
 
     public async Task<CouponStoreDetailDataDTO> GetStoreDetailDataAsync(string brandId)
-        => await ApiGetMethod<CouponStoreDetailDataDTO>($"coupon/{brandId}/storedetail");
+        => await ApiGetMethod<CouponStoreDetailDataDTO>($"{CouponArea}/{brandId}/storedetail");
 
     /// <summary>
     /// A null pushId leaves the query value empty, as in "editdata/{couponId}?pushId=".
     /// </summary>
     public async Task<CouponPushEditDataDTO> GetCouponEditDataAsync(string brandId, int couponId, int? pushId)
-        => await ApiGetMethod<CouponPushEditDataDTO>($"couponpush/{brandId}/editdata/{couponId}?pushId={pushId}");
+        => await ApiGetMethod<CouponPushEditDataDTO>($"{PushArea}/{brandId}/editdata/{couponId}?pushId={pushId}");
 
     public async Task<CouponPushGlobalEditDataDTO> GetCouponGlobalDataAsync(string brandId)
-        => await ApiGetMethod<CouponPushGlobalEditDataDTO>($"couponpush/{brandId}/globaldata");
+        => await ApiGetMethod<CouponPushGlobalEditDataDTO>($"{PushArea}/{brandId}/globaldata");
 
     public async Task<CouponDTO> GetCouponByIdAsync(string brandId, int couponId)
-        => await ApiGetMethod<CouponDTO>($"coupon/{brandId}/{couponId}");
+        => await ApiGetMethod<CouponDTO>($"{CouponArea}/{brandId}/{couponId}");
 
-    public async Task<List<PushTypedDTO<CouponPushMeta, CouponPushInfo>>> GetCouponPushesAsync(string brandId)
-        => await ApiGetMethod<List<PushTypedDTO<CouponPushMeta, CouponPushInfo>>>($"couponpush/{brandId}") ?? new();
+    public async Task<List<CouponPush>> GetCouponPushesAsync(string brandId)
+        => await ApiGetMethod<List<CouponPush>>($"{PushArea}/{brandId}") ?? new();
 
     /// <summary>
     /// The brand id goes in the route and the push in the body; the method returns the push as the
     /// API answers it.
     /// </summary>
-    public async Task<PushTypedDTO<CouponPushMeta, CouponPushInfo>> CreateCouponPushAsync(PushTypedDTO<CouponPushMeta, CouponPushInfo> push, string brandId)
-        => await ApiPostMethod<PushTypedDTO<CouponPushMeta, CouponPushInfo>, PushTypedDTO<CouponPushMeta, CouponPushInfo>>($"couponpush/{brandId}", push);
+    public async Task<CouponPush> CreateCouponPushAsync(CouponPush push, string brandId)
+        => await ApiPostMethod<CouponPush, CouponPush>($"{PushArea}/{brandId}", push);
 
     /// <summary>
     /// Unlike create, the route here carries no brand id.
     /// </summary>
-    public async Task<bool> SaveCouponPushAsync(PushTypedDTO<CouponPushMeta, CouponPushInfo> push)
-        => await ApiPatchMethod($"couponpush", push);
+    public async Task<bool> SaveCouponPushAsync(CouponPush push)
+        => await ApiPatchMethod(PushArea, push);
 
     /// <summary>
     /// The brand id is read from action.Push before any request is made, so a null Push throws
     /// NullReferenceException instead of reaching the API.
     /// </summary>
-    public async Task<PushTypedDTO<CouponPushMeta, CouponPushInfo>> ExecuteActionAsync(PushActionPost<CouponPushMeta, CouponPushInfo> action)
-        => await ApiPostMethod<PushTypedDTO<CouponPushMeta, CouponPushInfo>, PushActionPost<CouponPushMeta, CouponPushInfo>>(
-            $"couponpush/{action.Push.BrandId}/push/action", action);
+    public async Task<CouponPush> ExecuteActionAsync(CouponPushAction action)
+        => await ApiPostMethod<CouponPush, CouponPushAction>($"{PushArea}/{action.Push.BrandId}/push/action", action);
 
-    public async Task<PushTypedDTO<CouponPushMeta, CouponPushInfo>> GetPushByIdAsync(string brandId, int pushId)
-        => await ApiGetMethod<PushTypedDTO<CouponPushMeta, CouponPushInfo>>($"couponpush/{brandId}/{pushId}");
+    public async Task<CouponPush> GetPushByIdAsync(string brandId, int pushId)
+        => await ApiGetMethod<CouponPush>($"{PushArea}/{brandId}/{pushId}");
 }
